The options screen builds its label text from the option name using a string rule with one hard-coded exception for Control. Giving any other option its own wording would mean stacking more special cases. Each option's label text should be set directly, alongside the option list.

The options screen is driven by the `options` array. Each entry yields a button named after the option, whose action is "Options_" plus the name, and a label next to it. The label text comes from a ternary inside the loop: "Control" becomes "Control Preference (S)" and every other name becomes the name plus " (S)". So the wording of the options screen lives in two places, the array and an exception buried in the layout loop. The next option that needs different wording would need another branch in that expression.

I want the wording in the data, next to the names. One route is to turn `options` into a two-column table of names and labels. But `options` is a private static member of the partial class `Levels`, and the other level files share that class. They probably don't touch it, but I would rather not change the type of a name they could see. So I am keeping `options` exactly as it is and adding a parallel array of label texts, one per option, in the same order. The loop still counts over `options.Length`, builds buttons and actions from `options[i]`, and takes the label from the new array at the same index.

The output must not change. For i = 0, the current code gives the label "Control Preference (S)" at (0.5, 0.8) and the button "Control" with action "Options_Control" at (0.3, 0.8). With the new table, entry 0 is "Control Preference (S)", so the result is identical. For i = 3, both versions give "SFX (S)" and a button "SFX" with action "Options_SFX" at y 0.8 − 3 × 0.12 = 0.44. The same holds for Difficulty, Music and Battle.

The edge case is the two arrays drifting apart. If an option is added without a label, indexing the label array throws when the menu is built instead of silently mislabelling a row. I note the pairing in the doc comment on the new array. The loop comment that describes the Control special case becomes false and needs rewording. A test could build the options panel and check that each label's name pairs with the button at the same height, with Control still reading "Control Preference (S)".

@@ -7,6 +7,17 @@
 	/// Each option gets a label and a button whose action is "Options_" plus the name.
 	/// </summary>
 	static readonly string[] options = { "Control", "Difficulty", "Music", "SFX", "Battle" };
+	/// <summary>
+	/// The label text for each option, in the same order as <see cref="options"/>: entry i labels
+	/// options[i]. Each option's wording is set here rather than built from its name.
+	/// </summary>
+	static readonly string[] optionLabels = {
+		"Control Preference (S)",
+		"Difficulty (S)",
+		"Music (S)",
+		"SFX (S)",
+		"Battle (S)",
+	};
 
 	static void Persistent() {
 		GameObject save = Make("SaveManager");
@@ -50,9 +61,9 @@
 
 		manager.main_options = Panel("OptionsScreen", buttons.transform);
 		for (int i = 0; i < options.Length; i++) {
-			// Control's label is "Control Preference (S)" and the others are "<name> (S)"; the
-			// rows step down from y 0.8 by 0.12.
-			Label(options[i] == "Control" ? "Control Preference (S)" : options[i] + " (S)", "", manager.main_options.transform, 0.5f, 0.8f - i * 0.12f).gameObject.AddComponent<GUITextFadeIn>();
+			// Each row's label text comes from optionLabels at the same index; the rows step down
+			// from y 0.8 by 0.12.
+			Label(optionLabels[i], "", manager.main_options.transform, 0.5f, 0.8f - i * 0.12f).gameObject.AddComponent<GUITextFadeIn>();
 			Button(options[i], "Options_" + options[i], manager.main_options.transform, 0.3f, 0.8f - i * 0.12f);
 		}
 		GameObject combatDialogue = Make("Combat Dialogue", manager.main_options.transform, 0.3f, 0.2f);
